The buttons for output tools in the logical tools panel show pass or fail only through their style, and the tooltip just repeats the name already on the button. An operator who hovers over one learns nothing new, and cannot tell whether an output has just failed or has been failing for an hour. The tooltip should keep the tool name first, then say in words whether the output passes or fails, and give the date and time the result last flipped while the button has existed. Until a flip is seen, no time should appear. Captions and pass/fail styling stay as they are.

SetStyle is where the button takes on everything it shows about the tool. It picks passStyle or failStyle from Tool.Result, then writes Tool.ToolName to both Content and ToolTip. So the tooltip is a copy of the caption, and the only trace of the result is the style. Nothing remembers when the result took its present value, so the element could not say so even if asked.

The element is the right place to remember it. _tool_ResultChanged already calls SetStyle on every notification, so the moment of a flip passes through this code. Asking the tool for a timestamp would mean a new member on LogicalTool, which touches far more than a tooltip needs. Putting the time in the button caption would be more visible, but it would widen the buttons and change a layout that nobody wants changed. The tooltip is the part that carries no information of its own today.

The simplest approach would be to stamp the time in _tool_ResultChanged. I don't want to rely on that, because the name of the notification does not prove that the value differs each time; it is still to be checked whether a tool raises it after every run. If it does, a stamp there would always read as the last run, not the last flip. Comparing the new result with the one last shown gives the right answer in either case, and costs one nullable field, shownResult, beside the nullable resultChangedTime.

The nullable bool also settles the starting state. The first time SetStyle runs there is no earlier result, so shownResult has no value, the comparison is skipped and no time is recorded. That is honest: the tool may have held that result long before the button was built, and a creation time shown as a change time would mislead. I also read Tool.Result once into a local, so that the comparison, the style and the wording all describe the same value.

Take a tool named Gate1 that is failing when its button is first styled. Under the present lines the style is failStyle and the tooltip is "Gate1"; when it later passes, the style becomes passStyle and the tooltip is still "Gate1". Under the new lines the tooltip starts as "Gate1" with "Result: Fail" beneath it. After the flip it reads "Gate1", "Result: Pass" and a third line starting with "Since: " followed by the date and time of that flip. If another notification arrives with the result still true, the third line keeps the same time.

For the time I use the general format with seconds under the current culture, so it reads the way the operator's machine is set up. It includes the date because a panel can stay open past midnight, and a bare clock time would then be ambiguous. DateTime.Now is enough here, since the value is only displayed; a clock adjustment could make it look odd, but no decision depends on it. A rename behaves as it does now: the name is read afresh whenever SetStyle runs, so it appears at the next notification in both caption and tooltip.

Callers are not affected in how they build the element. OutputPanelContainer constructs it with just the tool, and the new state is private with no constructor argument behind it. What does change is the tooltip text, so any UI automation that matches the tooltip against the bare tool name would need to look at its first line instead; I think that is unlikely, but it is the one visible difference. The override still calls SetStyle and then the base method, in that order.

A test should build the element on an STA thread with the application resources in place and pin down four things: the initial tooltip has the name and result but no "Since: " line; a flip adds that line and switches the wording; a repeated notification with the same result leaves the tooltip text unchanged; and Content remains the plain tool name throughout. A second flip should replace the time, not add another line, which follows from the text being rebuilt in full each time.

@@ -2,7 +2,8 @@
  * Shows an output tool as a Button whose style switches between a pass resource and a fail
  * resource according to the tool's Result. The static constructor reads both styles once, and
  * every instance shares them. Each result change reapplies the style and refreshes the displayed
- * name.
+ * name. The tooltip also gives the result in words and, once the result has flipped while the
+ * element exists, the time of the last flip.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,11 @@
         private Button visualElement;
         private static Style failStyle;
         private static Style passStyle;
+
+        // Result shown at the moment; null until SetStyle has run for the first time.
+        private bool? shownResult;
+        // Time of the last flip seen by this element; null while there has been none.
+        private DateTime? resultChangedTime;
 
         #region Constructor
 
@@ -75,11 +81,21 @@
 
         private void SetStyle()
         {
+            bool result = Tool.Result;
+
+            // The first result is only a starting point, because the tool may have held it for
+            // long already. A notification that repeats the shown result keeps the earlier time.
+            if (shownResult.HasValue && shownResult.Value != result)
+            {
+                resultChangedTime = DateTime.Now;
+            }
+            shownResult = result;
+
             // A true Result picks passStyle and a false one picks failStyle. Content and tooltip
-            // are reset to the current name so that a rename shows up on the next result change.
-            visualElement.Style = Tool.Result ? passStyle : failStyle;
+            // are rebuilt from the current name so that a rename shows up on the next result change.
+            visualElement.Style = result ? passStyle : failStyle;
             visualElement.Content = Tool.ToolName;
-            visualElement.ToolTip = Tool.ToolName;
+            visualElement.ToolTip = GetToolTipText(result);
         }
 
         private UIElement GetElement(string text)
@@ -87,6 +103,23 @@
             visualElement = new Button() { ToolTip = text, Content = text };
             return visualElement;
         }        
+
+        /// <summary>
+        /// Builds the tooltip: the tool name, the result in words and, if a flip has been seen,
+        /// the date and time of the last one in the current culture.
+        /// </summary>
+        private string GetToolTipText(bool result)
+        {
+            string text = Tool.ToolName + Environment.NewLine
+                + "Result: " + (result ? "Pass" : "Fail");
+
+            if (resultChangedTime.HasValue)
+            {
+                text += Environment.NewLine + "Since: " + resultChangedTime.Value.ToString("G");
+            }
+
+            return text;
+        }
 
         protected override void _tool_ResultChanged()
         {
